The profile test only ever works with one identity per identity type, so it would still pass if every identity in a domain shared a single profile. It should show that changing one user's profile leaves another user's alone, and a refused read should fail with the backend's answer.

For the nType at hand, the profile test builds a single strIdentity, sets its flag on, reads it back, sets it off through the upper-cased spelling and reads it again. Everything it asserts concerns that one identity. A backend that kept only the last written profile per domain would satisfy all of it, because the last written profile is always the one being read. Profiles belong to users, so separation between two of them deserves a check here.

I bring in a second identity in the same domain and switch its flag on before the first one is switched off. The order matters: if the second were set after the first went off, an overwriting store could still return the right answer for the second. With run id 1a2b3c4d and nType 0, the present lines only touch user0-1a2b3c4d@p1a2b3c4d.test, which reads true and then false. The new lines also set other0-1a2b3c4d@p1a2b3c4d.test to true, and after user0 goes to false they expect other0 to read back its own identity and still true. A store with one shared profile would return user0's identity there and fail.

The reads need attention too. Today the answer's Data goes straight into JObject.Parse without a look at Status. A refused read, where Data is probably null or not JSON, then ends in a parsing exception that says nothing about the refusal. A third read would repeat that weakness, so I put the read in a small helper, fnReadProfile, which asserts Status with the whole answer as the failure text and then parses Data. I leave fnProfile as it is, since it returns the raw answer and a caller that expects a refusal needs exactly that.

The second identity is lower case like the first, because the existing check expects the stored identity to come back in lower case. It carries nType and the run id, so it cannot clash with another type's or another run's profile even where a document is shared. The checks on the first identity all remain. The one added assumption is that a successful get_profile_settings answers with a true Status, as set_profile_settings already does here; that is very probably so, but the first run has to confirm it.

@@ -33,6 +33,15 @@
         {
             // The flag is sent under the key "value". The test reads it back as showallworkspaces.
             return CollabSupport.fnRun("profile", strCommand, new { DomainId = strDomain, IdentityType = nType, Identity = strIdentity, value = bValue });
+        }
+
+        private static JObject fnReadProfile(string strDomain, int nType, string strIdentity)
+        {
+            JObject objAnswer = fnProfile("get_profile_settings", strDomain, nType, strIdentity);
+            // A refused read fails here with the whole answer, not later in the parser.
+            Assert.True((bool)objAnswer["Status"], objAnswer.ToString());
+            // Data holds JSON as a string, so it is parsed a second time.
+            return JObject.Parse((string)objAnswer["Data"]);
         }
 
         [Fact]
@@ -83,14 +92,20 @@
                 string strIdentity = "user" + nType + "-" + m_strRun + "@" + strDomain;
                 JObject objSet = fnProfile("set_profile_settings", strDomain, nType, strIdentity, true);
                 Assert.True((bool)objSet["Status"], objSet.ToString());
-                // Data holds JSON as a string, so it is parsed a second time.
-                Assert.True((bool)JObject.Parse((string)fnProfile("get_profile_settings", strDomain, nType, strIdentity)["Data"])["showallworkspaces"]);
+                Assert.True((bool)fnReadProfile(strDomain, nType, strIdentity)["showallworkspaces"]);
+                // A second identity of the same domain is switched on before the first goes off.
+                string strOther = "other" + nType + "-" + m_strRun + "@" + strDomain;
+                Assert.True((bool)fnProfile("set_profile_settings", strDomain, nType, strOther, true)["Status"]);
                 // The upper-cased identity updates the same profile. Reading with the original
                 // case returns false and the stored lower-case identity.
                 Assert.True((bool)fnProfile("set_profile_settings", strDomain, nType, strIdentity.ToUpper(), false)["Status"]);
-                JObject objGet = JObject.Parse((string)fnProfile("get_profile_settings", strDomain, nType, strIdentity)["Data"]);
+                JObject objGet = fnReadProfile(strDomain, nType, strIdentity);
                 Assert.Equal(strIdentity, (string)objGet["identity"]);
                 Assert.False((bool)objGet["showallworkspaces"]);
+                // The second identity keeps its own profile.
+                JObject objOther = fnReadProfile(strDomain, nType, strOther);
+                Assert.Equal(strOther, (string)objOther["identity"]);
+                Assert.True((bool)objOther["showallworkspaces"]);
             }
         }
 
